Reading attributes from a property or event misses those declared on the base-class version it overrides, although the code asks for inherited ones and its comment says they can be included. Methods and types do honour inheritance, so the answer depends on the kind of member. Overriding properties and events should report inherited attributes too, subject to each attribute's own usage rules, and GetMembersByAttr should therefore pick such members up. Results for methods, fields, types and assemblies, and the empty list for a null target, must stay as they are. The same reading rule should serve every target instead of living in three copies.

The three GetAttributes bodies, for MemberInfo, Type and Assembly, do the same thing: build a list, skip a null target, call GetCustomAttributes with typeof(T) and true on the target, and copy what comes back. The comment in the MemberInfo one explains the true as a way to include attributes declared on base-class versions of the member. For methods and types that holds. For properties and events it does not, because the platform documents that the instance GetCustomAttributes on PropertyInfo and EventInfo ignores its inherit argument. The code asks for inheritance and silently receives only what is declared directly on the override.

Take a base class with a virtual property Size marked with an inheritable MarkerAttribute, and a derived class that overrides Size without repeating the mark. Calling GetAttributes for MarkerAttribute on the derived PropertyInfo gives an empty list today. If Size were a method with the same arrangement, the same call would give one attribute. Nothing in the signature warns a caller of that difference, and the comment suggests the opposite.

The gap also reaches GetMembersByAttr, which keeps only members whose GetAttribute is not null. GetMembers on the derived type yields the overriding Size, the filter finds no attribute on it, and the member drops out. With BindingFlags.Instance, and no other member marked, the present result is an empty array; afterwards it is an array holding that one property. This is a visible change for anyone listing marked members, and it is the wanted one: overriding a property should not quietly remove it from a set its base version belongs to.

The platform already has the right tool. The static Attribute.GetCustomAttributes overload that takes a MemberInfo follows overridden properties and events up the hierarchy when inherit is true, and applies the attribute's AttributeUsage while doing so. I prefer it to a loop of my own over base types. A hand-written walk would have to find the matching property by accessor, cope with indexers and hidden members, and decide when a repeated attribute counts twice. Those rules are already settled in the standard library, and a second version here could only drift from them.

The smallest remedy would be to swap the one call in the MemberInfo body. I would rather put the reading in one place, since the null check, the empty check and the cast stand in triplicate and the rule about which call honours inheritance deserves a single home. MemberInfo, Type and Assembly all implement ICustomAttributeProvider, so a private ReadAttributes can take any of them, and each public method becomes a one-line call to it. The public signatures keep their shape, so existing call sites compile as before. The result is still a List behind IEnumerable, and a null target still gives an empty one.

Inside, a second private method makes the choice. Only when the target is a PropertyInfo or an EventInfo does it go through the static method; everything else keeps the instance call with the same two arguments as now. I could send every MemberInfo through the static overload, and I expect methods and types would come out the same. Restricting the switch to the two kinds that need it means the reading of fields, methods, types and assemblies does not rest on that expectation. It also covers a property reached through a plain MemberInfo variable, because the test looks at the runtime object rather than at the declared type.

Attribute usage decides the remaining cases. If the attribute allows only one instance and both the base and the overriding property carry it, the override's own instance wins and the list still holds one item, as today. If it allows several, today's list has just the override's own, while the new one has both, with the override's own first. That order matters because the singular forms return the first match: a property that already had an attribute of its own should keep answering with it. An attribute declared with Inherited set to false stays out, and a property that hides a base one with new is not an override, so it gains nothing.

The static call returns Attribute[], which converts to object[] by array covariance, so the IsNullOrEmpty check and the Cast keep working on the same static type as before. No new import is needed, because Attribute comes from System and ICustomAttributeProvider from System.Reflection. The header comment should say that inheritance covers properties and events and that an attribute's usage can forbid it, since that is now a promise of the class.

Tests should pin the overriding property and the overriding event, each with a marked base and an unmarked override, and the same property through GetMembersByAttr. I would add an attribute with Inherited false, a single-use attribute present on both levels, and a repeatable one where the own instance must come first. A marked virtual method, a marked base type, an assembly attribute and a null target of each kind guard the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Extension methods that read custom attributes from members, types and assemblies. The plural
  * forms always return a list, which is empty for a null target or when nothing matches, so callers
  * can enumerate without null checks. The singular forms return the first match, or null.
- * GetMembersByAttr builds on GetAttribute to pick out the public members of a type that carry a
- * given attribute.
+ * An attribute declared on the base-class version of a member counts as a match, for overriding
+ * properties and events as well as for methods and types, unless its AttributeUsage forbids it.
+ * GetMembersByAttr builds on GetAttribute to pick out the public members of a type that carry or
+ * inherit a given attribute.
  */
 using DalbeDex.Core.Utils;
 using System;
@@ -20,16 +22,7 @@
     {
         public static IEnumerable<T> GetAttributes<T>(this MemberInfo memberInfo) where T : Attribute
         {
-            var attributes = new List<T>();
-            if (memberInfo != null)
-            {
-                // inherit is true, so attributes declared on base-class versions of the member can
-                // be included.
-                object[] customAttributes = memberInfo.GetCustomAttributes(typeof(T), true);
-                if (!customAttributes.IsNullOrEmpty())
-                    attributes.AddRange(customAttributes.Cast<T>());
-            }
-            return attributes;
+            return ReadAttributes<T>(memberInfo);
         }
 
         public static T GetAttribute<T>(this MemberInfo propertyInfo) where T : Attribute
@@ -41,14 +34,7 @@
 
         public static IEnumerable<T> GetAttributes<T>(this Type type) where T : Attribute
         {
-            var attributes = new List<T>();
-            if (type != null)
-            {
-                object[] customAttributes = type.GetCustomAttributes(typeof(T), true);
-                if (!customAttributes.IsNullOrEmpty())
-                    attributes.AddRange(customAttributes.Cast<T>());
-            }
-            return attributes;
+            return ReadAttributes<T>(type);
         }
 
         public static T GetAttribute<T>(this Type type) where T : Attribute
@@ -58,14 +44,7 @@
 
         public static IEnumerable<T> GetAttributes<T>(this Assembly assembly) where T : Attribute
         {
-            var attributes = new List<T>();
-            if (assembly != null)
-            {
-                object[] customAttributes = assembly.GetCustomAttributes(typeof(T), true);
-                if (!customAttributes.IsNullOrEmpty())
-                    attributes.AddRange(customAttributes.Cast<T>());
-            }
-            return attributes;
+            return ReadAttributes<T>(assembly);
         }
 
         public static T GetAttribute<T>(this Assembly type) where T : Attribute
@@ -82,5 +61,29 @@
                     .Where(m => m.GetAttribute<T>() != null)
                     .ToArray();
         }
+
+        private static List<T> ReadAttributes<T>(ICustomAttributeProvider target) where T : Attribute
+        {
+            var attributes = new List<T>();
+            if (target != null)
+            {
+                object[] customAttributes = ReadWithInherited(target, typeof(T));
+                if (!customAttributes.IsNullOrEmpty())
+                    attributes.AddRange(customAttributes.Cast<T>());
+            }
+            return attributes;
+        }
+
+        private static object[] ReadWithInherited(ICustomAttributeProvider target, Type attributeType)
+        {
+            // PropertyInfo and EventInfo ignore the inherit argument of their own
+            // GetCustomAttributes. The static method on Attribute follows the overridden versions
+            // and lists the member's own attributes first.
+            var member = target as MemberInfo;
+            if (member is PropertyInfo || member is EventInfo)
+                return Attribute.GetCustomAttributes(member, attributeType, true);
+
+            return target.GetCustomAttributes(attributeType, true);
+        }
     }
 }
